Equipping and removing sponsorships can throw the score and the equipped list out of step. Equipping one that is already equipped counts it twice and raises the event again. Removing one that is not equipped still lowers its score and tells listeners it was removed. Both should do nothing in these cases, so each sponsorship counts once and events match real changes.

`EquipSponsorship` appends to `equippedSponsorships` with no check. It then adds 1 to the sponsorship's score type and raises `SponsorshipAddedOrRemoved` with `true`. `RemoveSponsorship` calls `List.Remove`, ignores its boolean result, and then always subtracts 1 from the score type and raises the event with `false`. The comment above the removal admits this: the score drops even when the sponsorship was never equipped. So the score, the list and what listeners hear depend on callers never sending a repeated equip or a stray remove. Whatever reacts to the event, probably the UI and the player's effects, is told about changes that did not happen.

Two examples show the drift. Equip A twice: today the list is [A, A], A's score type stands at 2, and two "added" events fire. After the fix the list is [A], the score is 1, and one event fires. Remove B when B is not equipped: today B's score type goes to -1 and a "removed" event fires, while `CheckSponsorship(B)` is still false. After the fix nothing changes and no event fires. Mixed cases drift too. Equip A twice and remove it once, and today `CheckSponsorship(A)` is still true and the score is 1, even though the player thinks A is gone.

I want both methods to act only on a real change. In `EquipSponsorship` I return early when `equippedSponsorships.Contains(s)` is already true. In `RemoveSponsorship` I use the result of `Remove` and return early when it is false, so the score change and the event only happen when something was really removed. Guarding on what the list holds fits better than clamping the score at zero. A clamp would hide the bad remove but still fire a false event, and it would not stop the double equip. Having the methods return a bool was another option, but callers use these as plain void calls, so I keep the signatures. `CheckSponsorship` already treats the list as a set through `Contains`, so making equip respect that matches how the rest of the program reads it. The player effects code checks `CheckSponsorship` and gets the same answers for any sequence that was already valid.

Callers will notice three things. `GetSponsorsCount` no longer counts duplicates. A repeated equip or an unmatched remove no longer raises the event. Removing a null that is not in the list now returns quietly instead of failing on `s.scoreType`. The summary comment on `EquipSponsorship` and the comment in `RemoveSponsorship` describe the old behaviour, so I rewrite them. Entries put into `equippedSponsorships` from the inspector still never touch the score. That is unchanged and not part of this fix.

A test should cover several cases. Equip the same sponsorship twice and assert one list entry, a score increase of 1 and a single event. Remove a sponsorship that was never equipped and assert no score change and no event. Equip, then remove, then remove again, and assert the score ends where it started.

@@ -154,11 +154,15 @@
 		#endregion
 
 		/// <summary>
-		/// Each equip adds 1 to the sponsorship's score type and each removal subtracts 1, so the
-		/// count follows how many are equipped.
+		/// Each sponsorship can be equipped once. Equipping adds 1 to its score type and removing
+		/// subtracts 1, so the count follows how many are equipped. Equipping one that is already
+		/// equipped, or removing one that is not, changes nothing and raises no event.
 		/// </summary>
 		public void EquipSponsorship(Sponsorship s)
 		{
+			// Ignore repeated equips so the list and the score never count it twice
+			if (equippedSponsorships.Contains(s)) return;
+
 			equippedSponsorships.Add(s);
 			if (s.scoreType != null)
 			{
@@ -169,9 +173,9 @@
 
 		public void RemoveSponsorship(Sponsorship s)
 		{
-			// Remove drops only the first match; the score is decremented even if the sponsorship
-			// was not equipped.
-			equippedSponsorships.Remove(s);
+			// Only undo the score and notify listeners if the sponsorship was actually equipped
+			if (!equippedSponsorships.Remove(s)) return;
+
 			if (s.scoreType != null)
 			{
 				ScoreManager.Instance.Increment(s.scoreType, -1);
